Nudging a selection one step along the timeline does nothing when two of the selected frames sit directly next to each other, even though both would move together. A frame at 5 and a frame at 6 in the same row, both selected, cannot be shifted later or earlier, so a run of consecutive frames has to be moved one frame at a time. A selection that includes neighbouring frames should move as a block in either direction. The move must still be refused when a frame would land on one that stays where it is, or would leave the allowed range of times.

IncreaseTime and DecreaseTime check every selected frame before anything moves. For each one they work out the closest later or earlier frame, held in next or prev, and return at once if it sits exactly one step away. That comparison looks only at the times. It never asks whether the neighbour is part of the selection, and the summary on IncreaseTime says as much: a frame at 5 with a neighbour at 6 blocks the move even when that neighbour is also selected. Callers reach both methods from the timeline's scrolling control with its horizontal scroll bar, so what looks like a dead command is really this early return.

The refusal is right when the neighbour stays put, because two frames would then share a time. When the neighbour moves by the same step, the gap between the two is unchanged and nothing collides. So the condition I want is that an adjacent frame blocks only if it is not moving along. Being selected is not quite enough for that, because the shift skips any frame whose UseTimeline is false. A selected neighbour of that sort stays where it is and must keep blocking, so the test has to combine membership in the frames array with UseTimeline.

I don't need to walk the whole run to find its end. Each selected frame gets its own pass through the checks, and any one of them can cancel the whole move. With frames at 5 and 6 selected and an unselected one at 7, the frame at 5 no longer objects to 6, but the frame at 6 still finds 7 directly after it and returns. The limit at the late end and the time 0 limit for moving earlier are likewise described as applying to each frame, and I leave them alone, so a block touching either end stays put as a whole.

Take frames at 5 and 6, both selected, both using the timeline, with nothing at 7 or 4. Today IncreaseTime reaches the frame at 5, sees next.Time equal to 6, which is frame.Time + 1, and returns, leaving 5 and 6. With the new condition the neighbour counts as moving along, the checks finish, and the frames end at 6 and 7. DecreaseTime today stops at the frame at 6 because prev is at 5; afterwards the pair ends at 4 and 5. If only the frame at 5 is selected, IncreaseTime still returns and both times stay as they are.

Allowing this makes the order of the shift matter. The present loops go through frames in whatever order the array has, and if 5 were raised first there would briefly be two frames at 6. Setting Time probably raises a change notification, and something listening could see that doubled state. So I shift from the leading edge: latest first when moving later, earliest first when moving earlier. The comparison multiplied by the step gives both orders from one routine, which also keeps the two directions from drifting apart.

I sort a separate list rather than the frames array itself. That array has just been handed to Undo.ChangeProperty, which may keep it and match recorded times to it by position, so reordering it afterwards could attach the wrong time to a frame on undo. The recording still happens once, before any time changes, so a block move should stay one undo step. Undo will have to put adjacent frames back one by one, and I still have to check that it tolerates a passing overlap.

The alternative of dropping the neighbour check whenever several frames are selected would be shorter, but it would let a selected frame land on an unselected one. Both method signatures stay as they are, so existing calls, including the test that passes a fresh ScrollPlus, need no adjustment. The summaries do need correcting, since the example in IncreaseTime describes exactly the behaviour that goes away.

A test should pin down the pair at 5 and 6 moving in both directions, the same pair refused when an unselected frame sits at 7 or at 4, and a selected neighbour with UseTimeline false still blocking. A run of three would exercise the ordering better than a pair. It is also worth asserting that a single undo returns every frame in the block to its own former time.

@@ -631,8 +631,8 @@
 		/// <summary>
 		/// Every selected frame is checked before any frame moves. The move is cancelled if a frame
 		/// is already at TimeLineMaxFrame - 1, or if the next later frame in its list sits directly
-		/// after it. For example, a frame at 5 with a neighbour at 6 blocks the move even when that
-		/// neighbour is also selected.
+		/// after it and does not move along. For example, a frame at 5 with a neighbour at 6 blocks
+		/// the move, unless that neighbour is also selected and shifted with it.
 		/// </summary>
 		public void IncreaseTime(ScrollPlus MyHScroll)
 		{
@@ -684,7 +684,7 @@
 				}
 				if (next != null)
 				{
-					if (next.Time == frame.Time + 1)
+					if (next.Time == frame.Time + 1 && !MovesAlong(frames, next))
 					{
 						return;
 					}
@@ -694,13 +694,7 @@
 				// frame is shifted.
 				LocalChange.Get(MyMovie).Undo.ChangeProperty(frames, "Time");
 				ITimelineFrame sel = LocalChange.Get(MyMovie).SelectedFrame;
-                for (int j = 0; j < frames.Length; j++)
-                {
-					// Only frames with UseTimeline set are shifted, although all selected frames
-					// took part in the checks above.
-					if (frames[j].UseTimeline)
-						frames[j].Time++;
-				}
+				ShiftFrames(frames, 1);
 				// The selection captured before the shift is applied again, then the grid is
 				// redrawn and scrolled to keep the selected frame in view.
 				LocalChange.Get(MyMovie).SelectFrame(sel);
@@ -710,8 +704,39 @@
 		}
 
 		/// <summary>
+		/// True when frame is in frames and will itself be shifted, so a neighbour moving the same
+		/// way cannot land on it.
+		/// </summary>
+		private bool MovesAlong(ITimelineFrame[] frames, ITimelineFrame frame)
+		{
+			for (int i = 0; i < frames.Length; i++)
+			{
+				if (frames[i] == frame)
+					return frame.UseTimeline;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the frames by step, which is 1 or -1. Only frames with UseTimeline set are
+		/// shifted, although all selected frames take part in the checks of the callers.
+		/// </summary>
+		private void ShiftFrames(ITimelineFrame[] frames, int step)
+		{
+			// The frame furthest in the direction of the move goes first, so adjacent frames never
+			// share a time on the way. A copy is sorted because Undo has been given the array.
+			List<ITimelineFrame> ordered = new List<ITimelineFrame>(frames);
+			ordered.Sort(delegate(ITimelineFrame a, ITimelineFrame b) { return (b.Time - a.Time) * step; });
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (ordered[i].UseTimeline)
+					ordered[i].Time += step;
+			}
+		}
+
+		/// <summary>
 		/// Mirrors IncreaseTime: the move is cancelled if a frame is at time 0, or if the last
-		/// earlier frame before it in list order sits at time - 1.
+		/// earlier frame before it in list order sits at time - 1 and does not move along.
 		/// </summary>
 		public void DecreaseTime(ScrollPlus MyHScroll)
 		{
@@ -768,7 +793,7 @@
 					}
 					if (prev != null)
 					{
-						if (prev.Time == frame.Time - 1)
+						if (prev.Time == frame.Time - 1 && !MovesAlong(frames, prev))
 						{
 							return;
 						}
@@ -776,11 +801,7 @@
 				}
 				LocalChange.Get(MyMovie).Undo.ChangeProperty(frames, "Time");
 				ITimelineFrame sel = LocalChange.Get(MyMovie).SelectedFrame;
-                for (int j = 0; j < frames.Length; j++)
-                {
-					if (frames[j].UseTimeline)
-						frames[j].Time--;
-				}
+				ShiftFrames(frames, -1);
 				LocalChange.Get(MyMovie).SelectFrame(sel);
 				MyLine.Refresh();
 				ScrollToTime(MyHScroll, LocalChange.Get(MyMovie).SelectedFrame.Time);
